Choosing how a view node projects means writing raw numbers into its attributes, and nothing ties that number to the projection value that ends up in the file. A caller who sets an ortho height but forgets the matching attribute bits gets a file holding the plain view projection instead, with no warning. Let callers read and choose the projection by name, and set it together with its value in one step. Other attribute bits must survive, and a value that is not a projection mode should be refused. Raw attributes and the stored format must keep working as they do.

The projection of a view node lives in two places that know nothing of each other. The mode sits in two bits of Attributes, picked out with 0x6, and the value sits in one of three properties: ViewProjection, OrthoHeight or ViewProjectionVector. Both Read and WriteContent switch on Attributes & 0x6 and touch only the property that belongs to that mode.

That is fine for a node that is read and written back, because the attributes come from the stream together with the value. It is weak for a node built in code. The three properties are plain auto-properties, so assigning one of them says nothing about the mode, and the mode is only reachable as an unnamed number inside a uint.

Take a node whose Attributes is 1 and whose caller assigns 250 to OrthoHeight. Under the present lines 1 & 0x6 is 0, so WriteContent takes case 0 and writes ViewProjection, which is 0 if nobody has set it. The 250 never reaches the stream. Nothing throws, and reading the result back gives a node with OrthoHeight at its default.

Fixing the bits by hand has its own trap. If the node is in mode 4 and the caller does the obvious thing, or-ing in 2, the bits become 6. That is not orthographic at all but the other vector mode, so a vector is written where the caller expects a height. The old mode has to be cleared first, and the class gives no hint of that beyond the mask in the two switches.

So I want the mode to have names, and I want one step that sets mode and value together. A nested ProjectionMode enum carries the four values 0, 2, 4 and 6, with uint as its underlying type so it converts straight from the attribute bits. These four are every combination the mask can yield, so a switch over the enum covers the same ground as the present one.

The names for 0 and 2 follow from the fields they select. For 4 and 6 the present code says only that both carry a vector, so I take two-point and one-point perspective from the meaning the U3D format gives these attribute values. A reviewer should check that pair against the specification, since swapping them would still round-trip perfectly and no test of this class alone would notice.

The Projection property is a view over Attributes rather than a second stored field. A separate field would need to be kept in step with every assignment to Attributes, including the one in Read, and it would recreate the very disagreement I am trying to remove. Computing it from the bits means a caller who still writes raw attributes sees the right mode at once.

Its setter clears the mask and then ors in the new mode, so bits outside 0x6 survive. That matters for the screen position units bit, which the comment in Read already mentions as something the projection choice ignores. A cast such as (ProjectionMode)8 would otherwise leak into unrelated bits, so the setter throws ArgumentOutOfRangeException when the value has anything outside the mask. Since all four values inside the mask are defined, that check accepts exactly the real modes.

On top of the property I add four methods, SetPerspective, SetOrthographic, SetTwoPointPerspective and SetOnePointPerspective, each taking the value its mode needs. With the node above, SetOrthographic(250) turns Attributes from 1 into 3, because 1 with the mask cleared is 1 and or-ing 2 gives 3. WriteContent then takes the orthographic branch and writes 250. Going the other way, a node with Attributes 7 that gets SetPerspective(45) ends with Attributes 1 and writes 45.

I considered letting the OrthoHeight setter switch the mode by itself. It looks convenient, but it changes what existing assignments do: someone who picks the mode through Attributes and then fills in all three values would find the last assigned property winning. It would also leave ViewProjectionVector unable to tell which of its two modes is meant. Explicit methods avoid both problems, and the properties stay plain storage.

The methods do not reset the values that belong to the other modes. They are simply not written, as today, and a caller who toggles between perspective and orthographic keeps both numbers in memory. I say in the summary of each of the three properties which modes store it, because that is the fact a caller is missing when the value silently vanishes.

Read and WriteContent then switch on Projection instead of the bare mask. Read assigns Attributes before it reaches the switch, so the mode is already current there. The two vector cases hold identical bodies in both methods, so I let them share one body. The field order, the number of floats and the viewport fields that follow stay the same, and therefore so does the stored block for any given Attributes value.

Existing callers are not disturbed. The view resource builds its node by name and then fills in the four viewport values, and the factory builds one from the reader; neither route needs the new members. Choosing the mode alone through Projection remains possible, but for the two vector modes ViewProjectionVector must then be assigned separately. I cannot promise what WriteVector does with an unset vector, which is one more reason to steer callers to the methods that ask for it.

Tests should pin the bit arithmetic first: starting from Attributes 7, each method gives the expected mode and leaves bit 1 set, and moving from mode 4 to orthographic gives 2 rather than 6. A round trip per mode should then confirm that the value comes back in the right property and that the viewport fields after it are intact, since a wrong projection size would shift them. Finally, assigning (ProjectionMode)8 should throw and leave Attributes unchanged, and a raw Attributes assignment should be reflected by Projection.

@@ -11,6 +11,38 @@
     /// </summary>
     public class ViewNode : GroupNode // The view node contains properties describing the rendering location with its target, and the camera's attributes such as orthogonal or perspective and view plane
     {
+        #region projection mode
+        /// <summary>
+        /// Projection modes held in the attributes. The mode decides which projection
+        /// property is stored in the block.
+        /// </summary>
+        public enum ProjectionMode : uint
+        {
+            /// <summary>
+            /// Perspective projection, stored as <see cref="ViewProjection"/>.
+            /// </summary>
+            Perspective = 0x0,
+
+            /// <summary>
+            /// Orthographic projection, stored as <see cref="OrthoHeight"/>.
+            /// </summary>
+            Orthographic = 0x2,
+
+            /// <summary>
+            /// Two-point perspective projection, stored as <see cref="ViewProjectionVector"/>.
+            /// </summary>
+            TwoPointPerspective = 0x4,
+
+            /// <summary>
+            /// One-point perspective projection, stored as <see cref="ViewProjectionVector"/>.
+            /// </summary>
+            OnePointPerspective = 0x6
+        }
+
+        // The attribute bits that hold the projection mode.
+        private const uint ProjectionMask = 0x6;
+        #endregion
+
         #region layer class
         public class Layer
         {
@@ -134,6 +166,29 @@
         public override uint Attributes { get => base.Attributes; set => base.Attributes = value; }
 
         /// <summary>
+        /// Gets or sets the projection mode. It is kept in <see cref="Attributes"/>, and setting
+        /// it leaves the other attribute bits alone.
+        /// </summary>
+        /// <value>
+        /// The projection mode.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a projection mode.</exception>
+        public ProjectionMode Projection
+        {
+            get => (ProjectionMode)(Attributes & ProjectionMask);
+            set
+            {
+                if (((uint)value & ~ProjectionMask) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // The old mode is cleared first, since or-ing 2 into 4 would give 6.
+                Attributes = (Attributes & ~ProjectionMask) | (uint)value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the near plane.
         /// </summary>
         /// <value>
@@ -150,7 +205,7 @@
         public float FarPlane { get; set; }
 
         /// <summary>
-        /// Gets or sets the view projection.
+        /// Gets or sets the view projection. Stored only in perspective mode.
         /// </summary>
         /// <value>
         /// The view projection.
@@ -158,7 +213,7 @@
         public float ViewProjection { get; set; }
 
         /// <summary>
-        /// Gets or sets the height of the ortho.
+        /// Gets or sets the height of the ortho. Stored only in orthographic mode.
         /// </summary>
         /// <value>
         /// The height of the ortho.
@@ -166,7 +221,8 @@
         public float OrthoHeight { get; set; }
 
         /// <summary>
-        /// Gets or sets the view projection vector.
+        /// Gets or sets the view projection vector. Stored only in the two-point and one-point
+        /// perspective modes.
         /// </summary>
         /// <value>
         /// The view projection vector.
@@ -220,6 +276,48 @@
         /// The overlays.
         /// </value>
         public IList<Layer> Overlays { get; } = new List<Layer>();
+        #endregion
+
+        #region Projection methods
+        /// <summary>
+        /// Switches to perspective projection.
+        /// </summary>
+        /// <param name="viewProjection">The view projection.</param>
+        public void SetPerspective(float viewProjection)
+        {
+            Projection = ProjectionMode.Perspective;
+            ViewProjection = viewProjection;
+        }
+
+        /// <summary>
+        /// Switches to orthographic projection.
+        /// </summary>
+        /// <param name="orthoHeight">The height of the ortho.</param>
+        public void SetOrthographic(float orthoHeight)
+        {
+            Projection = ProjectionMode.Orthographic;
+            OrthoHeight = orthoHeight;
+        }
+
+        /// <summary>
+        /// Switches to two-point perspective projection.
+        /// </summary>
+        /// <param name="projectionVector">The view projection vector.</param>
+        public void SetTwoPointPerspective(HVector projectionVector)
+        {
+            Projection = ProjectionMode.TwoPointPerspective;
+            ViewProjectionVector = projectionVector;
+        }
+
+        /// <summary>
+        /// Switches to one-point perspective projection.
+        /// </summary>
+        /// <param name="projectionVector">The view projection vector.</param>
+        public void SetOnePointPerspective(HVector projectionVector)
+        {
+            Projection = ProjectionMode.OnePointPerspective;
+            ViewProjectionVector = projectionVector;
+        }
         #endregion
 
         /// <summary>
@@ -235,25 +333,21 @@
             NearPlane = read.ReadF32();
             FarPlane = read.ReadF32();
 
-            // The projection mode bits (0x6) select which projection field is read; the screen
-            // position units bit is ignored here, and WriteContent must follow the same rule.
-            switch (Attributes & 0x6)
-            {
-                case 0:
-                    // Value 0 reads one float, which is stored in ViewProjection.
+            // The projection mode selects which projection field is read; the screen position
+            // units bit is ignored here, and WriteContent must follow the same rule.
+            switch (Projection)
+            {
+                case ProjectionMode.Perspective:
                     ViewProjection = read.ReadF32();
                     break;
-                    
-                case 2:
+
+                case ProjectionMode.Orthographic:
                     OrthoHeight = read.ReadF32();
                     break;
-                    
-                case 4:
-                    // Values 4 and 6 both read a vector into the same property.
-                    this.ViewProjectionVector = read.ReadVector();
-                    break;
-                    
-                case 6:
+
+                case ProjectionMode.TwoPointPerspective:
+                case ProjectionMode.OnePointPerspective:
+                    // Both modes read a vector into the same property.
                     this.ViewProjectionVector = read.ReadVector();
                     break;
             }
@@ -317,23 +411,20 @@
             bitWriter.WriteF32(NearPlane);
             bitWriter.WriteF32(FarPlane);
 
-            // This must match the switch in Read exactly; a value missing from one switch would
+            // This must match the switch in Read exactly; a mode missing from one switch would
             // break round trips.
-            switch (Attributes & 0x6)
-            {
-                case 0:
+            switch (Projection)
+            {
+                case ProjectionMode.Perspective:
                     bitWriter.WriteF32(ViewProjection);
                     break;
 
-                case 2:
+                case ProjectionMode.Orthographic:
                     bitWriter.WriteF32(OrthoHeight);
                     break;
 
-                case 4:
-                    bitWriter.WriteVector(this.ViewProjectionVector);
-                    break;
-
-                case 6:
+                case ProjectionMode.TwoPointPerspective:
+                case ProjectionMode.OnePointPerspective:
                     bitWriter.WriteVector(this.ViewProjectionVector);
                     break;
             }
